When several jobs are created from the same method in one design, for instance one per artwork, they all get exactly the method's name and users cannot tell them apart. A new job should keep the plain method name while no job of the design uses it, ignoring case, and otherwise get the next free number, like "Density (2)". Existing jobs keep their names.

CreateJob builds a job from the method template and assigns qcMethod.Name to it without looking at anything else. The method takes an artwork argument and picks the standards from it, so running one method against several artworks of the same design is an intended use. Every one of those runs yields a job with an identical name, although the standards inside differ. The cause is simply that the jobs the design already holds are never consulted when the name is chosen.

I want the name to stay the method's own name for as long as it is free, because that is what the first job gets today and there is no reason to disturb it. Only a clash adds a number in parentheses, starting at 2. Putting the artwork into the name is the other obvious route, but it does not help when the artwork is null, nor when the same method is run twice for the same artwork. A number covers all of these cases in the same way. The choice belongs inside CreateJob, so callers keep the same signature and need no extra argument.

Take a design with no jobs and a method called "Density". The present lines name the job "Density", and so do the new ones. On a second call the present lines give "Density" again, while the new ones find that name taken and give "Density (2)"; a third call gives "Density (3)". If the design holds only "density" in lower case, the next job becomes "Density (2)", because I compare without regard to case: two names that differ only in capitals are just as easy to confuse in a list.

The name has to be settled before CreateJobFromTemplate runs. I do not know whether a freshly created job can already turn up among the design's jobs at that point, and choosing the name first makes the question irrelevant. Reading Jobs this early may load the list sooner than before, but AddJob at the end of the method probably needs the same list anyway. Numbers are filled from the lowest gap, so if "Density (2)" disappears while "Density (3)" remains, the next job takes 2 again. I accept that, since the aim is to tell present jobs apart and not to keep a history. Code elsewhere that finds a created job by the exact method name would miss the numbered ones; that still has to be checked, though the returned OID is the dependable handle.

A test should pin down the plain name on an empty design, the numbers 2 and 3 on repeated calls, the clash that differs only in case, and the reuse of a gap. It should also confirm that jobs already in the design keep their names, and that a job created for an artwork and one created without any are numbered in the same sequence. The summary on CreateJob says the job is named after the method, so it has to mention the number as well.

@@ -1184,14 +1184,17 @@
         #endregion
         #region Compute support
         /// <summary>
-        /// Builds a job from the method template and names it after the method. Its standards come
-        /// from the artwork when one is given, or from AllSamples otherwise; foreach casts each
-        /// sample to IDependentStandard. The job is set in progress and linked through AddJob.
+        /// Builds a job from the method template and names it after the method, with a number added
+        /// when a job of this design already has that name. Its standards come from the artwork
+        /// when one is given, or from AllSamples otherwise; foreach casts each sample to
+        /// IDependentStandard. The job is set in progress and linked through AddJob.
         /// </summary>
         public Guid CreateJob(IJob qcMethod, IArtwork artwork)
         {
+            // Chosen before the job exists, so the new job never competes with itself for the name.
+            string jobName = GetFreeJobName(qcMethod.Name);
             IJob job = qcMethod.CreateJobFromTemplate(false);
-            job.Name = qcMethod.Name;
+            job.Name = jobName;
             ICollection<ISample> standards = artwork != null ? artwork.Samples : AllSamples;
             foreach (IDependentStandard dependentSample in standards)
             {
@@ -1212,6 +1215,27 @@
             AddJob(job);
 
             return job.OID;
+        }
+
+        /// <summary>
+        /// Returns the method name itself while no job of this design uses it, ignoring case.
+        /// Otherwise the lowest free number from 2 upwards is appended; with "Density" and
+        /// "Density (2)" taken, the result is "Density (3)".
+        /// </summary>
+        private string GetFreeJobName(string methodName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IJob job in Jobs)
+            {
+                usedNames.Add(job.Name);
+            }
+
+            string name = methodName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = $"{methodName} ({number})";
+            }
+            return name;
         }  
 
         /// <summary>
